When the list scrolls to a row, that row ends up flush against the edge of the viewport, so someone moving through a long list cannot see what comes next. Let a list keep some space visible around the target row. Lists that don't ask for it must scroll exactly as today.

Today ScrollTo does the least scrolling that makes a row fully visible. A row above the viewport gets its top edge placed on the viewport's top, and a row below gets its bottom edge placed on the viewport's bottom. That is correct but gives no context: the neighbour in the direction of travel stays hidden until the selection reaches it. Keyboard movement probably comes through this method too, so the gap would show there most.

I want an opt-in distance on the list, in the same units as Padding, with a default of 0. I call it ScrollMargin. Raising Padding is no substitute, because it insets the rows permanently instead of affecting where scrolling stops. Always centring the target would move the list on almost every step, whereas a margin keeps the present rule of leaving a comfortably visible row alone. A distance also suits rows of different heights better than a row count.

Take a row with top 284 and height 28 in a viewport 200 high, at offset 0. The present lines set the offset to 112, with the row's bottom at 312 on the viewport's edge. With a margin of 28 and enough content below, the offset becomes 140, leaving 28 of the next content visible. Going up to a row with top 88 from offset 140 gives 88 now and 60 with that margin. With a margin of 0 both results stay at 112 and 88.

The margin has to be limited in two ways. If it exceeds half the free space, the two sides contradict each other, so I cap it there; a row taller than the viewport gets none, and negative values count as 0. Each side must also stop at the content's own edge, otherwise the first or last row would request an offset outside the content. One consequence to accept is that targeting a visible row inside the margin now scrolls slightly, but only for lists that set it. Tests should pin the zero default, both directions, the first and last rows, and an oversized margin.

@@ -47,6 +47,10 @@
     /// <summary>Inset around the rows, inside the box. 0 lets the list sit flush in a surface that already pads.</summary>
     [Description("Inset around the rows, inside the box. 0 lets the list sit flush in a surface that already pads.")]
     public float Padding { get; set; } = 4;
+
+    /// <summary>Space kept visible above and below a row that is scrolled into view, where the content and viewport allow it. 0 scrolls only as far as the row itself.</summary>
+    [Description("Space kept visible above and below a row that is scrolled into view, where the content and viewport allow it. 0 scrolls only as far as the row itself.")]
+    public float ScrollMargin { get; set; }
 
     /// <summary>Recipe for item visuals; null uses ItemTemplate.Text() (item.ToString()).</summary>
     [Description("Recipe for item visuals; null uses ItemTemplate.Text() (item.ToString()).")]
@@ -172,11 +176,17 @@
         // Before the first layout the scroller has no height, so there is no viewport to bring the
         // row into.
         if (height <= 0) return;
-        // A row above the viewport is aligned to the top. A row below it is aligned so that its
-        // bottom edge meets the viewport's bottom. A row already fully visible leaves the offset
-        // unchanged.
-        if (top < _scroller.ScrollOffset) _scroller.ScrollOffset = top;
-        else if (top + RowHeight(index) > _scroller.ScrollOffset + height) _scroller.ScrollOffset = top + RowHeight(index) - height;
+        float rowHeight = RowHeight(index), bottom = top + rowHeight;
+        // The margin is at most half the space the row leaves free, so both sides fit at once. Each
+        // side also stops at the content's own edge, so the first and last rows never ask for an
+        // offset outside the content.
+        float margin = float.Clamp(ScrollMargin, 0, float.Max(0, (height - rowHeight) / 2));
+        float above = float.Min(margin, float.Max(0, top)), below = float.Min(margin, float.Max(0, ExtentHeight - bottom));
+        // A row above the viewport is aligned to the top, and a row below it to the bottom, each
+        // short of the edge by its margin. A row already visible with its margins leaves the
+        // offset unchanged.
+        if (top - above < _scroller.ScrollOffset) _scroller.ScrollOffset = top - above;
+        else if (bottom + below > _scroller.ScrollOffset + height) _scroller.ScrollOffset = bottom + below - height;
     }
     #endregion
 
